The character selection screen does not reliably show the chosen avatar. MoveSelection maps the row straight to a scroll fraction of row/totalRow. The last row of an even list never reaches the bottom, and the fraction ignores the viewport height, so the chosen row is not actually centred. A list of one name produces a NaN scroll position. With an odd number of names the content panel is sized for half a row too little, so the last picker is squeezed against the bottom edge.

Wanted: the content panel fits every row, including a half-filled last one. Opening the screen, or calling MoveSelection from billing or the game loop, should bring the chosen avatar's row to the middle of the visible area as far as the content allows. Content that fits entirely should rest at the top.

Today Init sizes the content panel as CharName.Length * 56 / 2 + 36, with a floor of 272. It then places each picker at x = ±40 and y = parentOffset − 36 − 56 * (i/2). MoveSelection refreshes every picker and sets Holder.verticalNormalizedPosition to 1 − currentSelectedRow / totalRow, where totalRow is CharName.Length / 2 in integer arithmetic. The comment above that block reads "set active in middle", but the arithmetic does not centre anything.

The sizing formula multiplies by a half-count, so an odd count gets a fractional number of rows. Eleven names give 11*56/2+36 = 344. The eleventh picker is still placed on row 5, at 172 − 36 − 280 = −144. That is only 28 above the bottom edge at −172. In a ten-name grid the last row sits at 158 − 36 − 224 = −102, which is 56 above its bottom edge of −158. The real row count is the count divided by two, rounded up. Once the size comes from that, every row, including a half-filled last one, gets the same room.

The scroll formula has three faults. First, it divides by totalRow, but row indices only run from 0 to totalRow − 1 when the count is even. With ten names, avatar 8 sits on row 4 and gets 1 − 4/5 = 0.2, so the view never reaches the bottom for the last row. Second, a normalized position describes where the viewport's top edge sits within the scrollable range, which is content height minus viewport height. It does not describe where a row sits in the whole content. A linear row fraction only matches when the viewport has no height, so the chosen row drifts off centre. Third, with a single name totalRow is 0, and 1f * 0 / 0 is NaN, which is not a valid value to hand to the ScrollRect.

I considered only fixing the divisor, using totalRow − 1 or the rounded-up count. That cures the first fault and still leaves the row uncentred and, with totalRow − 1, the two-name case dividing by zero. The code already knows exactly where each row lives: it computes posY for every picker. So the honest approach is to derive the scroll position from the same geometry. The offset of a row from the top of the content is 36 + 56 * row. The top of the viewport should sit half a viewport above that. Dividing by the scrollable range and clamping to 0..1 gives the normalized value, inverted because 1 means the top.

To keep the placement and the scroll in agreement, I pull the numbers 56, 36, 272 and 40 into private constants. I also add two small helpers: one for the row count and one for the offset of a row from the top. Init uses them for the size and for posY, and the new scroll computation uses the same offset helper. If someone later changes the row height, the pickers and the centring move together. The constants are private rather than serialized fields, so scenes built in code keep exactly today's layout without having to set anything. The setup in the example scene assigns only Holder, charHolderParent and the two prefabs.

For the viewport height I use Holder.viewport when it is assigned. Otherwise I fall back to the ScrollRect's own RectTransform, which is what a ScrollRect uses itself when no viewport is set. The example scene probably relies on that fallback, since it never assigns a viewport. For the content height I read the rect height of charHolderParent after Init has written its sizeDelta. This matches sizeDelta.y as long as the content's vertical anchors coincide, which is probably the case for a panel whose size is set this way. If the scrollable range is zero or negative, the content fits and nothing can scroll, so the method returns 1. That also covers the one-name list, which gets the 272 floor.

Worked examples, with a hypothetical viewport 200 high and ten names (content 316, range 116). Avatar 0 is row 0 at offset 36. The viewport top would be 36 − 100 < 0, which clamps to 0, so the position is 1, the same as today. Avatar 4 is row 2 at offset 148. The viewport top is 48, 48/116 ≈ 0.414, so the position is ≈ 0.586, against 0.6 today. Avatar 8 is row 4 at offset 260. That gives 160, which clamps to 1, so the position is 0, the real bottom, against 0.2 today.

With eleven names the content becomes 6*56+36 = 372 instead of 344, and parentOffset is 186. Row 5 lands at 186 − 36 − 280 = −130, which is 56 above the bottom edge, like every full grid. Ten names still give 316, so the even-count layout and every picker position for even counts stay exactly as they are. The comment on posY about index 3 landing at (40, 66) remains true, and so does its note that rows drop 56 starting 36 below the top. I rewrite the sizing comment for the rounded-up count and update the file header to say the chosen row is centred rather than merely scrolled to.

MoveSelection keeps its name, its public visibility and its refresh loop, so the billing connector and the game loop still call it unchanged. RefreshChosenAvatar and Init's spawning order are untouched, so charHolders still maps avatar index to picker. The only behaviour a caller notices is the new scroll value and the taller panel for odd counts.

The centring assumes a picker's localPosition marks its vertical centre. That holds if the holder prefab has a centred pivot, which the existing ±40 and row spacing suggest but which still has to be checked against the prefab. It also assumes the content's pivot is at its centre, which the existing parentOffset arithmetic already relies on.

A test should pin down several cases. The content height should be 316 for ten names and 372 for eleven. For one name, the position should be 1 and not NaN. For a known viewport, the first row should give 1 and the last row of an even list should give 0. A middle row should place its picker's centre at the viewport's midpoint whenever it is not clamped.

@@ -1,9 +1,9 @@
 /*
  * Builds the character selection grid and scrolls it to the chosen avatar. Start calls Init, which
  * sizes the content panel and spawns one picker per CharName entry in two columns. It then calls
- * MoveSelection, which refreshes every picker and sets the scroll to the row of
- * SaveData.currenChosenAvatar. charHolders keeps the pickers in CharName order, so an avatar index
- * reaches its picker directly.
+ * MoveSelection, which refreshes every picker and scrolls so that the row of
+ * SaveData.currenChosenAvatar sits in the middle of the viewport, as far as the content allows.
+ * charHolders keeps the pickers in CharName order, so an avatar index reaches its picker directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	public ScrollRect Holder;
 
 	protected  List<GameObject> charHolders = new List<GameObject>();
+
+	// Layout of the grid: two columns, rowHeight per row, topMargin above the first row.
+	private const float rowHeight = 56f;
+	private const float topMargin = 36f;
+	private const float minContentHeight = 272f;
+	private const float columnOffset = 40f;
 	
 	private static ScreenCharacter instance = null;
 	public static ScreenCharacter Instance
@@ -48,12 +54,13 @@
 	protected void Init() {
 		Vector2 parentSize = charHolderParent.GetComponent<RectTransform>().sizeDelta;
 
-		// Each row of two is 56 high, plus a 36 margin. Ten names give 10*56/2+36 = 316, and the
-		// height never goes below 272.
-		parentSize.y = Common.Constant.CharName.Length * 56f / 2 + 36f;
+		// Each row of two is rowHeight high, plus a topMargin. An odd count still needs a row for
+		// its last name, so ten names give 5*56+36 = 316, eleven give 6*56+36 = 372, and the
+		// height never goes below minContentHeight.
+		parentSize.y = RowCount() * rowHeight + topMargin;
 
-		if(parentSize.y < 272f) {
-			parentSize.y = 272f;
+		if(parentSize.y < minContentHeight) {
+			parentSize.y = minContentHeight;
 		}
 
 		charHolderParent.GetComponent<RectTransform>().sizeDelta = parentSize;
@@ -69,9 +76,9 @@
 			charHolder.transform.localScale = Vector3.one;
 
 			//x position: left or rigth
-			float posX = (i % 2 == 0) ? -40f : 40f;
+			float posX = (i % 2 == 0) ? -columnOffset : columnOffset;
 			//y position
-			float posY = parentOffset - 36f + (-56f) * Mathf.FloorToInt(i/2);
+			float posY = parentOffset - RowOffsetFromTop(i / 2);
 
 
 			// Even indices sit left at -40 and odd ones right at +40. Row i/2 drops 56 each time,
@@ -99,14 +106,41 @@
 
 
 		//set active in middle
-		int totalRow = Mathf.FloorToInt(Common.Constant.CharName.Length / 2);
-
 		int currentSelectedRow = Mathf.FloorToInt(SaveData.currenChosenAvatar / 2);
 
-		// Row 0 gives 1, the top. With 10 names totalRow is 5, so avatar 7 is row 3 and gives
-		// 1-3/5 = 0.4.
-		float rowNormalized = 1 - 1f * currentSelectedRow / totalRow;
+		Holder.verticalNormalizedPosition = NormalizedPositionForRow(currentSelectedRow);
+	}
 
-		Holder.verticalNormalizedPosition = rowNormalized;
+	// Number of rows in the grid, counting a half-filled last row.
+	protected int RowCount() {
+		return (Common.Constant.CharName.Length + 1) / 2;
+	}
+
+	// Distance from the top edge of the content to the position of a row's pickers.
+	protected float RowOffsetFromTop(int row) {
+		return topMargin + rowHeight * row;
+	}
+
+	// Scroll position that puts the given row in the middle of the viewport. 1 is the top and 0
+	// the bottom; rows near either end stop at that end, and content that fits entirely in the
+	// viewport stays at the top.
+	protected float NormalizedPositionForRow(int row) {
+		float contentHeight = charHolderParent.GetComponent<RectTransform>().rect.height;
+
+		RectTransform viewport = Holder.viewport;
+		if(viewport == null) {
+			viewport = Holder.GetComponent<RectTransform>();
+		}
+		float viewportHeight = viewport.rect.height;
+
+		float scrollRange = contentHeight - viewportHeight;
+		if(scrollRange <= 0f) {
+			return 1f;
+		}
+
+		// How far the top of the viewport must sit below the top of the content.
+		float scrollTop = RowOffsetFromTop(row) - viewportHeight / 2;
+
+		return 1f - Mathf.Clamp01(scrollTop / scrollRange);
 	}
 }
